The dictionary writer always keeps the first value added for a key. A later Add with the same key reports success and writes nothing. Callers that build a dictionary from layered sources, where a later source should override an earlier one, cannot get that result. They have to dedupe everything themselves before adding. I want an opt-in way, settable when the writer is created or before adding, for a repeated key to take the newest value. The default must keep today's first-wins behaviour so existing callers and existing files are unaffected.

Today, `Add(Byte[], Byte[])` hashes the key with `GetKnuthHash` and checks `dataAddress.ContainsKey(hash)`. If the hash is already present it returns true at once. Nothing is written and the stored offset is not touched. The comment there says so outright: the first value added for a key, or for any key with the same hash, is kept. So the policy is fixed to first-wins, and the caller has no means to change it.

The structure already allows last-wins without any change to the file layout. Each record is self-contained: an xor byte, a value length, the masked value, a key length and the masked key. The only link from a key to its record is the offset stored in the sorted map, which `Close` writes out as the address table. The line after the check assigns through the indexer, `this.dataAddress[hash] = (UInt32)...Position`, and on a `SortedDictionary` that overwrites an existing entry. If the early return is skipped, the new record is written at the current position and the table entry simply points at it. The earlier record stays in the file but nothing references it any more.

That is why I prefer a switch on the writer over other routes the code suggests. One alternative is to seek back and rewrite the old record in place. That would only work when the new value has the same length, and it would complicate the strictly append-only writing. Another is to buffer all entries and write them in `Close`. That would change the memory profile and the write ordering for every caller. The orphan-record approach costs only wasted bytes for replaced entries.

The option is a Boolean backed by a private field, exposed as a read-write property and also accepted by a new constructor overload. The parameterless constructor stays, and the field defaults to false, so every existing `new FastDictionaryFileWriter()` keeps first-wins exactly as now. The only behavioural change is in the duplicate check: it returns early only when the hash is present and replacement is off. I also rewrite the comment above it, because it currently states unconditionally that the first value is kept.

Here is an example with a writer whose stream sits at some offset P. I call `Add("a", "1")` and then `Add("a", "2")`. Under the present lines, the first call writes 11 bytes at P: 1 xor byte, 4 length bytes, 1 value byte, 4 length bytes and 1 key byte. The map holds P. The second call returns true with no write, so a reader looking up "a" gets "1". With replacement on, the second call writes another 11-byte record at P+11, and the map now holds P+11, so the reader gets "2". `EntryCount` is 1 in both cases, because it is the map's `Count` and replacing a key does not add an entry. With replacement off, the new code behaves byte for byte like the old.

There are a few edge cases. Because the check works on the 64-bit hash, a genuine collision between two different keys would also be treated as a replacement when the option is on. Today the same collision silently drops the second key, so the option does not make collisions worse; it only changes which key wins. The property can be toggled between calls, and each `Add` honours the value at that moment, which seems reasonable and needs no extra guarding. The string overload passes straight through to the byte overload, so it inherits the behaviour with no change.

`Close` needs nothing. It writes whatever offsets the map holds, in ascending hash order. The header count is still the map's size. The content hash is taken from 0x1A to the end of the file, orphans included, just as it covers every byte from 0x1A on now. The on-disk format is unchanged, so existing readers work on files written either way.

A test should pin down both policies. With the default writer, adding the same key twice with different values must read back the first value, and the file must be the same size as after a single add. With replacement enabled, the same sequence must read back the second value, `EntryCount` must stay 1, and the file must be longer by exactly the size of the second record. A null value added as a replacement should read back as an empty array.

@@ -25,6 +25,7 @@
         /// </summary>
         private readonly SortedDictionary<UInt64, UInt32> dataAddress = new SortedDictionary<UInt64, UInt32>();
         private readonly Random                   random      = new Random();
+        private          Boolean                  replaceExisting;
 
         //#########################################################################################################################
         public Int32 EntryCount
@@ -33,8 +34,26 @@
         }
 
         //#########################################################################################################################
+        /// <summary>
+        /// When true, adding a key whose hash is already present writes a new record and points the
+        /// table at it, so the last value added wins; the earlier record stays in the file unreferenced.
+        /// When false (the default), the first value is kept and later ones are skipped.
+        /// </summary>
+        public Boolean ReplaceExisting
+        {
+            get { return this.replaceExisting;     }
+            set { this.replaceExisting = value;    }
+        }
+
+        //#########################################################################################################################
         public FastDictionaryFileWriter()
         {
+        }
+
+        //#########################################################################################################################
+        public FastDictionaryFileWriter(Boolean replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
         }
 
         //#########################################################################################################################
@@ -148,9 +167,11 @@
                 while (true)
                 {
                     var hash = key.GetKnuthHash();
-                    // A hash already seen is reported as success without writing anything, so the
-                    // first value added for a key, or for any key with the same hash, is kept.
-                    if (this.dataAddress.ContainsKey(hash))
+                    // A hash already seen is reported as success without writing anything unless
+                    // replaceExisting is set, so by default the first value added for a key, or for
+                    // any key with the same hash, is kept. When replacing, a new record is written
+                    // below and the indexer moves the table entry to it; the old record is orphaned.
+                    if (this.dataAddress.ContainsKey(hash) && !this.replaceExisting)
                     {
                         return true;
                     }
